The shop editor form crashes instead of drawing when a record does not fit the form. A record with more Tips than there are comment fields, or with fewer Price or Point entries than Tips, throws an index error partway through the redraw. Because the drawn index is never recorded, it throws again every frame. An Index outside the database, or an empty database, breaks Update the same way. The form should show as much of the record as fits, leave missing values at their cleared defaults, and keep the index on a real record.

Today Update redraws whenever oldIndex differs from intIndex. It calls AllClear, then reads tblWrk[intIndex] directly and walks a level loop bounded by Tips.Length. Inside that loop it writes insLvComment, insLvPrice and insLvPoint at the same index and reads Tips, Price and Point at that index too. Only one of those six arrays sets the bound. The other five are assumed to be at least as long. Only after the loop does it set oldIndex = intIndex.

That ordering makes any overrun worse than a single failure. When an IndexOutOfRangeException escapes partway through, oldIndex keeps its old value. The next frame sees the same mismatch, clears the form again and throws again. The editor ends up with a half-filled form and an exception every frame. That is the weakness I want to remove: the redraw must never read or write past the end of any array it touches.

There are three ways to overrun. The first is a record whose Tips array is longer than the form's comment fields, which are five by default. Such a record throws at intIx 5 in insLvComment. The second is a record whose Price or Point is shorter than Tips. For example, Tips has 3 entries and Price has 2, so the loop throws at Price[2]. The third is the record index itself. Nothing stops intIndex from sitting at or past intMaxWrk, or below zero. An empty database also makes tblWrk[0] fail on the very first Update, because oldIndex starts at -1.

For the level loop I keep the meaning the existing comment states: the Tips count decides how many levels are shown. I only cap that count at the number of comment fields the form has, through a small private helper using Mathf.Min. Mathf comes from UnityEngine, which is already imported. Price and Point do not decide the count. Each is written only when the record has a value at that level and the form has a field for it. Otherwise the "0" that AllClear just wrote stays. I considered bounding the loop by the minimum of all six lengths. That would hide a level's comment just because its price is missing, which is worse for someone editing the data.

AllClear has the same hidden assumption. It loops over insLvComment.Length and indexes all three form arrays with it. The comment there says they are expected to be the same size, but they are separate serialized arrays and can be sized differently in the inspector. I give each array its own loop over its own length. Every field still gets its blank or "0", and none can be overrun. The comment that stated the assumption becomes false, so I rewrite it.

For the record index, I pull intIndex back into range at the top of Update when the database is not empty. Below zero becomes 0, and at or above intMaxWrk becomes intMaxWrk - 1. Blanking the form for a bad index is the other option, but clamping fits the way the form is used. The page button already clamps its upper end to GetDbMax - 1 before setting Index. The save side reads tblWrk[insLoadDbShop.Index]. So making Index always name a real record helps both, where a blank form would leave the save side to fail on the same bad value.

I clamp before the oldIndex comparison, not inside the redraw branch. Say oldIndex is 4, intMaxWrk is 5, and something sets Index to 7. Clamping first gives 4, which equals oldIndex, so nothing is redrawn and typed edits on record 4 survive. Clamping inside the branch would redraw record 4 and throw those edits away.

I keep the setter as it is. It is a plain assignment, and Start may not have run yet when it is first called, in which case intMaxWrk is still 0 and a clamp there would have nothing sensible to clamp to. The visible change for callers is that Index, read after an Update, never points outside the database. Values that callers rightly pass today come back unchanged. I note this on the Index property and in the class header comment, which currently only says page buttons step Index within GetDbMax.

An empty database gets its own branch inside the redraw. AllClear still runs and insID still shows intIndex, as before. Then I set oldIndex and return without touching tblWrk. Setting oldIndex matters here for the same reason as in the normal path: without it, the form would be cleared every frame.

Here are two worked examples, with five comment, price and point fields and intMaxWrk of 8. A record with six Tips and six Prices currently writes levels 0 to 4 and then throws writing insLvComment[5]. oldIndex stays stale and the same failure repeats. After the fix, the level count is Mathf.Min(6, 5) = 5. Five levels are drawn, LvLimit is shown, and oldIndex is set. A record with three Tips, two Prices and three Points currently throws at Price[2] after filling two levels. After the fix, level 2 shows its comment and point, and its price stays "0". Index 10 currently throws on tblWrk[10]. After the fix it becomes 7, and record 7 is drawn.

Inside the redraw I read tblWrk[intIndex] once into a local DatabaseShopItem. This keeps the bounds checks readable and does not change what is shown. If DatabaseShopItem is a struct this is a copy, which is harmless because the code only reads it. I do not add null checks on Tips, Price or Point. The current code already assumes they exist, and that is a separate concern from lengths.

A test should pin down four things. The first is a record whose Tips outnumber the comment fields, drawn without error and with oldIndex updated. The second is a record with Price or Point shorter than Tips, leaving "0" in the missing fields. The third is an Index set to -3 and to intMaxWrk + 2, reading back as 0 and intMaxWrk - 1 after one Update. The fourth is an empty database, where Update completes and clears only once.

@@ -1,7 +1,8 @@
 /*
  * Fills a shop editor form from one record of the shop database. Start loads that database through
  * SaveLoadDatabase and keeps the array and its length. Update redraws the form whenever Index
- * differs from the last drawn index, and page buttons step Index within GetDbMax.
+ * differs from the last drawn index, after pulling Index back inside the database, and page
+ * buttons step Index within GetDbMax.
  */
 using static Assets.script.Common;
 using UnityEngine;
@@ -51,15 +52,30 @@
         {
             insFieldName.text = "";
             insFieldIcon.text = "";
-            // The comment array's length is used to index all three level arrays, so they are
-            // expected to be the same size, five each by default.
+            // Each level array is cleared over its own length, five each by default, so a form
+            // set up with differing counts is still fully cleared without overrunning any of them.
             for (int intIx = 0; intIx < insLvComment.Length; intIx++)
             {
                 insLvComment[intIx].text = "";
+            }
+            for (int intIx = 0; intIx < insLvPrice.Length; intIx++)
+            {
                 insLvPrice[intIx].text = "0";
+            }
+            for (int intIx = 0; intIx < insLvPoint.Length; intIx++)
+            {
                 insLvPoint[intIx].text = "0";
             }
             insLvLimit.text = "5";
+        }
+
+        /// <summary>
+        /// Number of levels to show: the record's Tips count, but no more than the form has
+        /// comment fields for.
+        /// </summary>
+        private int GetLevelCount(DatabaseShopItem insItem)
+        {
+            return Mathf.Min(insItem.Tips.Length, insLvComment.Length);
         }
 
         /// <summary>
@@ -78,27 +94,60 @@
 
         private void Update()
         {
+            // Pull the index back inside the database before comparing, so a record is always
+            // read in range and an index that lands back on the drawn record keeps typed edits.
+            if (intMaxWrk > 0)
+            {
+                if (intIndex < 0)
+                {
+                    intIndex = 0;
+                }
+                else if (intIndex >= intMaxWrk)
+                {
+                    intIndex = intMaxWrk - 1;
+                }
+            }
 
             if (oldIndex != intIndex)
             {
                 AllClear();
                 insID.text = intIndex.ToString();
-                insFieldIcon.text = tblWrk[intIndex].IconName;
-                insFieldName.text = tblWrk[intIndex].ItemName;
-                // Tips, Price and Point are read at the same level index, with the Tips count
-                // setting how many levels are shown.
-                for (int intIx = 0; intIx < tblWrk[intIndex].Tips.Length; intIx++)
+                if (intMaxWrk <= 0)
                 {
-                    insLvComment[intIx].text = tblWrk[intIndex].Tips[intIx];
-                    insLvPrice[intIx].text = tblWrk[intIndex].Price[intIx].ToString();
-                    insLvPoint[intIx].text = tblWrk[intIndex].Point[intIx].ToString();
+                    // No records: leave the form cleared and remember the index so it is not
+                    // cleared again every frame.
+                    oldIndex = intIndex;
+                    return;
                 }
-                insLvLimit.text = tblWrk[intIndex].LvLimit.ToString();
+                DatabaseShopItem insItem = tblWrk[intIndex];
+                insFieldIcon.text = insItem.IconName;
+                insFieldName.text = insItem.ItemName;
+                // The Tips count sets how many levels are shown, capped by the comment fields the
+                // form has. Price and Point fill only the levels they have values and fields for;
+                // the rest keep the "0" written by AllClear.
+                int intLevels = GetLevelCount(insItem);
+                for (int intIx = 0; intIx < intLevels; intIx++)
+                {
+                    insLvComment[intIx].text = insItem.Tips[intIx];
+                    if (intIx < insItem.Price.Length && intIx < insLvPrice.Length)
+                    {
+                        insLvPrice[intIx].text = insItem.Price[intIx].ToString();
+                    }
+                    if (intIx < insItem.Point.Length && intIx < insLvPoint.Length)
+                    {
+                        insLvPoint[intIx].text = insItem.Point[intIx].ToString();
+                    }
+                }
+                insLvLimit.text = insItem.LvLimit.ToString();
                 // Without this, the form would be refilled every frame and typed edits lost.
                 oldIndex = intIndex;
             }
 
         }
+        /// <summary>
+        /// Record shown in the form. A value outside the database is pulled to the nearest
+        /// record on the next Update.
+        /// </summary>
         public int Index
         {
             get { return intIndex; }
